In tabular reports, a date that was never filled in reads back as a meaningless year-1 timestamp, though zero amounts read as blank. Unset dates should read as blank too, and text that reads as blank should not widen its grid column.

GetRowData turns a cell into text and has one exception: a float within 0.0001 of zero comes back as an empty string. Every other value goes straight to ToString. A date cell that no row has filled holds DateTime.MinValue, the default for date columns, so under US formatting it reads as "1/1/0001 12:00:00 AM". Nobody takes that for a real date; it is the date equivalent of a zero amount and should read as blank in the same way.

GetLongestString has a related fault. It calls ToString on the raw cell, so it measures text that GetRowData would never return. A currency cell holding rounding residue such as -2.980232E-08 reads as blank, yet it counts as 13 characters against a caption floor of 8. A date column with nothing filled in counts 20 characters under US formatting. With the new lines both cells measure 0, so a short caption leaves the weight at 8. An ordinary value such as "Foil Team Event" still measures 15.

I could repeat both blank rules inside GetLongestString, but then the two methods could drift apart again. Asking GetRowData for the text, with the column's Ordinal as the index, keeps one definition of what counts as blank. The row index comes from the loop and the ordinal from the column itself, so the range checks never trigger here. I also considered treating a zero TimeSpan as blank, but zero can be a genuine duration, so I leave it. The date test is an exact comparison with DateTime.MinValue, because a real date early in the calendar is not the default.

The forms that show these reports fill their grid cells through GridManager, so how an unset date appears in a grid cell still has to be checked there; this change covers the text read by index and the column weights. A test should pin down that an unset date reads as empty, that a real date keeps its present text, that tiny float residue no longer raises the weight above 8 under a short caption, and that a long string still sets it.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Out-of-range indexes yield an empty string instead of throwing. A float cell within
-        /// 0.0001 of zero also reads as empty, so zero amounts show blank.
+        /// 0.0001 of zero also reads as empty, so zero amounts show blank. A date cell that still
+        /// holds the column default, DateTime.MinValue, reads as empty for the same reason.
         /// </summary>
         public string GetRowData(int rowNum, int colNum)
         {
@@ -74,6 +75,10 @@
 
             // Suppress data of type single that is ~0
             if ((m_reportData.Columns[colNum].DataType == typeof(float)) && (Math.Abs((float)(m_reportData.Rows[rowNum][colNum])) < 0.0001F))
+                return "";
+
+            // Suppress dates that were never filled in
+            if ((m_reportData.Columns[colNum].DataType == typeof(DateTime)) && ((DateTime)(m_reportData.Rows[rowNum][colNum]) == DateTime.MinValue))
                 return "";
 
             return m_reportData.Rows[rowNum][colNum].ToString();
@@ -227,7 +232,8 @@
 
         /// <summary>
         /// The caption length, floored at 8, is the starting width. A column captioned "V" holding
-        /// values like "12" therefore weighs 8.
+        /// values like "12" therefore weighs 8. Cells are measured as GetRowData reads them, so a
+        /// suppressed amount or date does not widen its column.
         /// </summary>
         private int GetLongestString(DataColumn col)
         {
@@ -235,7 +241,7 @@
 
             for (int r = 0; r < m_reportData.Rows.Count; r++)
             {
-                string datum = m_reportData.Rows[r][col].ToString();
+                string datum = GetRowData(r, col.Ordinal);
                 length = Math.Max(length, datum.Length);
             }
 
